The return date and return subject of a follow-up each need a separate private field and hand-written pass-through accessors, and the remark that both may be null sits on a private member where callers never meet it. Cut that repetition and document the rule on the public side, with values behaving as today.

Today data_hora_retorno and assunto_retorno are each spelled out twice: once as a private field and once as a property whose getter returns that field and whose setter stores value into it. Nothing is checked, converted or derived on the way. The summary explaining that a record without a scheduled return keeps both null is attached to _data_hora_retorno, which is private, so someone using the public property gets no help from it in the editor.

I want to turn these two into auto-implemented properties and carry the summary over to data_hora_retorno. The accessors do exactly what the compiler would supply, so the explicit fields earn nothing. Moving only the comment would fix the documentation but keep the duplicate storage, and a shared helper for reading and writing would be more code than it replaces. I limit this to the pair because the one summary covers precisely these two members; neighbours such as fk_cod_contato and fk_retorno_de keep their explicit accessors.

The names, types and public get and set stay the same, so FollowUpFacade, which passes both values into SQL parameters, needs no change. On a fresh record both properties read null under the present lines, and they still do afterwards, since an automatic backing field also starts at its type's default. Assigning 15 March 2010 14:30 and "Ligar" reads back as that same date and text either way, and assigning null afterwards clears them in both forms. An empty string stays an empty string and is not turned into null.

The one thing that does disappear is the pair of private field names, which would matter only to code reaching them by reflection; that is improbable but worth a quick search. Auto-implemented properties also need a C# 3 compiler or later, which the build probably has. A test should pin the null start, the round trip of a date and a subject, and that setting one leaves the other untouched.

@@ -36,12 +36,6 @@
         private string _assunto;
         private string _descricao;
         private Nullable<int> _fk_cod_contato;
-        /// <summary>
-        /// The return date and subject stay null until assigned, so a record without a scheduled
-        /// return keeps both null.
-        /// </summary>
-        private Nullable<DateTime> _data_hora_retorno;
-        private string _assunto_retorno;
         private Nullable<int> _fk_retorno_de;
         /// <summary>
         /// This is stored as a raw int, not as the Resultado enum. Recording Neutro means assigning
@@ -149,16 +143,12 @@
             get { return _fk_cod_contato; }
             set { _fk_cod_contato = value; }
         }
-        public Nullable<DateTime> data_hora_retorno
-        {
-            get { return _data_hora_retorno; }
-            set { _data_hora_retorno = value; }
-        }
-        public string assunto_retorno
-        {
-            get { return _assunto_retorno; }
-            set { _assunto_retorno = value; }
-        }
+        /// <summary>
+        /// The return date and subject stay null until assigned, so a record without a scheduled
+        /// return keeps both null.
+        /// </summary>
+        public Nullable<DateTime> data_hora_retorno { get; set; }
+        public string assunto_retorno { get; set; }
         public Nullable<int> fk_retorno_de
         {
             get { return _fk_retorno_de; }
